The test fixture can leave a WCF host open on its loopback port. If the login in the constructor throws, xUnit never calls Dispose, so the freshly opened host is never closed. If disposing the client throws, for example after Dispose_CierraElCanal has already disposed it, the host is skipped as well. A host that has faulted cannot be closed at all. Client objects built by the connect helper also leak when login throws. Teardown should always release the host and any half-built client, so one failing test cannot keep listeners alive for the rest of the run.

Every test instance opens its own ServiceHost in the constructor and then logs in through Conectar. Dispose calls segu.Dispose() and then host.Close() as two plain statements. There are four gaps in this teardown, and each can keep a net.tcp listener alive in the test process.

The first gap is the constructor. host is assigned first, and Conectar runs after it. If Set_Appserver or ProgramLogin throws, the constructor fails. xUnit does not call Dispose on an instance whose constructor threw, so nothing closes that host. I want the constructor to catch the failure, close the host, and rethrow, so the test still reports the original error. The readonly fields resultado, datos and segu can still be assigned inside a try block in a constructor, so their declarations stay as they are.

The second gap is Dispose. If segu.Dispose() throws, host.Close() never runs. Dispose_CierraElCanal makes this a likely case: it disposes segu itself, and the fixture's Dispose then calls segu.Dispose() a second time. Whether KGnPSegu tolerates a second dispose probably depends on how it closes its channel, and a test fixture should not rely on that. Putting the host close in a finally block releases the port either way, and any exception from the client still propagates.

The third gap is the close itself. ServiceHost.Close() throws on a host that has faulted, and then the listener is not released; only Abort releases it. The usual WCF pattern is to call Close and fall back to Abort on CommunicationException or TimeoutException. I will put that pattern in one small static helper. The constructor's failure path, Dispose, and the restart in SesionCaida_SeReconectaYVuelveAIniciarSesion will all use it. That test closes the host and reopens one on the same port, so a faulted old host would make Abrir fail for a reason unrelated to reconnection. CommunicationException comes from System.ServiceModel and TimeoutException from System, and both namespaces are already imported. I considered letting the Close exception propagate after the Abort. For teardown, though, the aim is only to release the port, and a cleanup error would hide the real test result. No assertion depends on the close.

The fourth gap is Conectar. It builds a KGnPSegu, and if ProgramLogin throws, the caller never receives the object, so its channel is never disposed. The extra client in ProgramLogin_DevuelveElUsuario_OElErrorDelServidor is not such a call: with an empty password ProgramLogin returns 1 instead of throwing, and the test disposes that client itself. A caught exception that disposes s and rethrows covers this. The out parameters need no extra care, because the exception path never returns normally.

Here is an example with the current lines. Suppose ProgramLogin throws in the constructor for port p. The host on p stays open until the process ends, and so does the client's channel. With the new lines, the client is disposed inside Conectar and the host is closed, or aborted if faulted, before the exception leaves the constructor. A second example is Dispose_CierraElCanal. Today, if the second segu.Dispose() throws, the host on that test's port stays open. With the new lines, the host is closed in the finally block, and the exception is still reported as a cleanup failure.

Nothing about the assertions changes. Every Assert stays, and so do the login credentials and the order Set_Appserver then ProgramLogin. The static dictionary in the stub is unaffected. The header comment currently says that Dispose closes both, which is still true but incomplete, so I will extend it to describe the constructor's own cleanup and the host being closed even when the client's dispose fails. The summary on the host field remains accurate.

One edge case is a host that is already Closed, for example when Abrir fails during the reconnection test after host.Close(). Close on an already closed communication object simply returns, so the fixture's Dispose stays harmless there. Abort on an object that failed to close is also safe to call. These behaviours follow from the helper's own lines and need no separate test, although the existing tests run only the helper's Close path and neither of its two Abort paths.

@@ -1,7 +1,9 @@
 /*
  * Runs KGnPSegu end to end against the KGnPSeguWCF service hosted in this same process over
  * net.tcp on a free loopback port. xUnit builds a new instance for every test, so the constructor
- * opens a host and logs in as "usuario" with password "clave", and Dispose closes both. The stub
+ * opens a host and logs in as "usuario" with password "clave", and Dispose closes both. If the
+ * login throws, the constructor closes the host itself, since xUnit then never calls Dispose; and
+ * Dispose closes the host even when disposing the client fails. The stub
  * keeps its records in a static dictionary that every host in the process shares. So each test
  * writes to its own provider name, and data survives a host restart. The assertions also fix how
  * KGnPSegu maps WCF results and faults onto COM-style values.
@@ -36,14 +38,48 @@
     public KGnPSeguTests()
     {
         host = KGnPSeguWCF.KGnPSeguWCF.Abrir(puerto);
-        string error;
-        segu = Conectar("clave", out resultado, out datos, out error);
+        try
+        {
+            string error;
+            segu = Conectar("clave", out resultado, out datos, out error);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the host is closed here.
+            CerrarHost(host);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        segu.Dispose();
-        host.Close();
+        // The host is closed even if disposing the client throws, for instance after a test has
+        // already disposed it, so that its port is released.
+        try
+        {
+            segu.Dispose();
+        }
+        finally
+        {
+            CerrarHost(host);
+        }
+    }
+
+    static void CerrarHost(ServiceHost h)
+    {
+        // A faulted host throws from Close, and only Abort releases its listener.
+        try
+        {
+            h.Close();
+        }
+        catch (CommunicationException)
+        {
+            h.Abort();
+        }
+        catch (TimeoutException)
+        {
+            h.Abort();
+        }
     }
 
     static int PuertoLibre()
@@ -61,8 +97,17 @@
     {
         // Set_Appserver comes before ProgramLogin, the same order Cliente uses.
         KGnPSegu s = new KGnPSegu();
-        s.Set_Appserver("localhost", puerto.ToString());
-        resultado = s.ProgramLogin(new object[] { "usuario", clave }, out datos, out error);
+        try
+        {
+            s.Set_Appserver("localhost", puerto.ToString());
+            resultado = s.ProgramLogin(new object[] { "usuario", clave }, out datos, out error);
+        }
+        catch
+        {
+            // The caller never receives s, so it is disposed here to close its channel.
+            s.Dispose();
+            throw;
+        }
         return s;
     }
 
@@ -186,7 +231,7 @@
         segu.AS_ApplyUpdates("reconexion", "1;Ana\n2;Luis", -1, out errores, ref owner);
         // The restarted host answers on the same port with a new per-session instance that has no
         // user, so the read below succeeds only if KGnPSegu connects and logs in again.
-        host.Close();
+        CerrarHost(host);
         host = KGnPSeguWCF.KGnPSeguWCF.Abrir(puerto);
 
         object parametros = DBNull.Value;
